When the user confirms the quarter attachment dialog, any month that cannot be used is dropped without a word. Its file may be missing, belong to another taxpayer or, for PB014, cover another period. The user can send a quarter with only one or two months and never know.

Before anything is sent, tell the user which months will be left out and why, and let them go back instead of continuing. If nothing can be added for a code that needs at least one month, say so rather than just staying open. Complete quarters should go through without extra questions.

The dialog collects three folders, one per month of the quarter, and three readers go through them when OK is pressed. Each reader decides on its own whether a month is usable, and each answers an unusable month with a bare `continue`. `ReadFj` and `GetFjInfoOfPb007` do it when the key file is absent or when `AttachmentHelper.CheckTaxPayer` refuses it. `ReadPB014` does it for an absent file, a different `nsrsbh`, or a period that does not match the month.

A skipped month is legitimate in itself, because a taxpayer may have no such invoices in one month of a quarter. What is wrong is the silence. A wrong default folder, an export for the wrong period and a month with no business all look the same to the user, and in the first two cases the attachment goes out incomplete.

Take PB001 with a reporting month of October 2014. Box 1 stands for July, box 2 for August and box 3 for September. Suppose the August folder lacks its `_JK.XML` file. Under the present lines the loop in `ReadFj` reaches August, finds no file and continues, so the list comes back with July and September. The summary on `btnOk_Click` says that these codes close the form when at least one month is found, so the dialog simply goes away.

With the new lines the same input gives a reasons array of null, a text, null. The text names the folder and the missing file. The user sees one line for 2014年08月 and the question 是否继续？. Answering Yes leads to the same two-month result as today. Answering No returns from `btnOk_Click` before any reader runs, so the dialog stays open and the folder can be corrected.

The second example is PB014, also for October 2014. The file expected for August exists and names the right taxpayer, but its `ssq_q` is 20140701. `Substring(0, 6)` gives 201407 while the month gives 201408, so the present code continues past it. The new check makes the same comparison and returns a text saying the period in that file is not 201408. That is the case where silence hurts most, because the file is there and the user has every reason to believe it was taken.

The design question is where the reasons come from. One option is to have each reader append to a list as it skips and to ask at the end. But `ReadPB014` is documented as copying accepted files at once, so a question at the end would come after files were already in the send directory. I would then have to split reading from copying in two of the three readers. That is a larger rework than the need justifies.

So I decide all three months first. `GetSkipReasons` returns one entry per box, where null means usable and any other value is the sentence to show. `btnOk_Click` fills the `skipReasons` field, asks, and only then dispatches. The readers stop testing files themselves and look at their entry in the array. This also leaves a single place that defines a usable month, so the question and the actual selection cannot drift apart.

The alternative of leaving the tests in the readers and merely repeating them up front is tempting because it touches less. I reject it for that drift, and because `CheckTaxPayer` would run twice per file. I have not confirmed whether that helper shows a message of its own when it refuses a file. If it does, once is bearable and twice is not.

File names need care. PB007 asks `AttachmentHelper.GetKeyFile`, PB014 asks `AttachmentHelper.GetFile`, and the remaining codes build the name from `GetPbPrefix`, the month and the taxpayer id. `GetMonthFile` keeps exactly those three sources. It would be neater to use `GetKeyFile` everywhere, but I would have to verify that it yields the same names for the other codes, and nothing here requires it.

The case where all three months are unusable differs by code. For PB007 and PB014 an empty result is accepted today and the dialog still closes with OK, so the ordinary question fits: Yes proceeds with nothing attached, No goes back. For the other codes the form stays open when nothing is found, and asking whether to continue would be misleading. There I show a plain warning with the three reasons and still return true. `ReadFj` then yields its empty list and the existing handling of that case runs unchanged.

When all three months are usable, `ConfirmSkippedMonths` counts zero and returns true without showing anything, so a complete quarter behaves as it does now. The caller sets the fields on this form and supplies the shared attachment object. None of those members changes, so its code compiles and works as before. The one thing it may newly meet is a user who declines and then cancels, which is already an ordinary outcome of a dialog with a cancel button.

Damaged files shift a little in timing. A PB014 head without one of the inspected nodes still throws on `InnerText`, and a period shorter than six characters still throws in `Substring`. Both now happen before the first month is copied rather than in the middle of the loop. I do not turn them into skip reasons, since a broken file is a different matter from a month that does not apply. Missing companion files also stay outside this: the test looks at the same single file per month as today.

Two comments need to follow the code. The class summary lists every method that relies on the month offset and asks that they change together, and the new `GetSkipReasons` and `ConfirmSkippedMonths` use `i-4` as well, so they join it. The summary of `ReadFj` claims that existence is tested there, which stops being true. The remark about missing PB014 nodes moves with the checks it describes.

A test should pin the reasons array for a chosen reporting month: all null for a full quarter, one text at the right index for a missing file, another for a foreign taxpayer, and a third for a PB014 file of the neighbouring month. By hand I would check that No leaves the send directory and the attachment object alone, that Yes gives the same months as now, and that three unusable PB001 months produce the warning while the dialog stays open.

@@ -21,8 +21,8 @@
 
 	/// <summary>
 	/// Boxes 1, 2 and 3 always stand for the reporting month minus three, two and one months. Init,
-	/// btnBrowser_Click, CheckPath, ReadFj, ReadPB014 and GetFjInfoOfPb007 all use this same
-	/// offset, so a change to it must be made in each of them.
+	/// btnBrowser_Click, CheckPath, GetSkipReasons, ConfirmSkippedMonths, ReadFj, ReadPB014 and
+	/// GetFjInfoOfPb007 all use this same offset, so a change to it must be made in each of them.
 	/// </summary>
 	public class FormAddQuaterAttach : System.Windows.Forms.Form
 	{
@@ -94,6 +94,11 @@
 		private int count;
 		private string attributeJe;
 		private string attributeSe;
+		/// <summary>
+		/// One entry per box, filled by btnOk_Click before any reader runs. Null means that the
+		/// month is usable; any other value is the reason shown to the user for leaving it out.
+		/// </summary>
+		private string[] skipReasons;
 		private System.ComponentModel.Container components = null;
 
 
@@ -598,12 +603,104 @@
 		}
 
 		/// <summary>
-		/// The PB007 and PB014 readers set DialogResult themselves, even when no month was
-		/// accepted. The other codes close the form only when ReadFj found at least one month;
-		/// otherwise the dialog stays open.
+		/// Decides for boxes 1 to 3 whether the month can be added. The readers rely on this
+		/// result and do not test the files again.
+		/// </summary>
+		private string[] GetSkipReasons()
+		{
+			string[] reasons=new string[3];
+			for(int i=1;i<=3;i++)
+				reasons[i-1]=GetSkipReason(GetPathControl(i).Text,Environment.SBNY.AddMonths(i-4));
+			return reasons;
+		}
+
+		/// <summary>
+		/// Returns null when the month's file exists and belongs to this taxpayer (and, for PB014,
+		/// to this month); otherwise the text that explains why the month is left out.
+		/// </summary>
+		private string GetSkipReason(string dir,DateTime ssq)
+		{
+			string fileName=GetMonthFile(ssq);
+			string path=Path.Combine(dir,fileName);
+			if(!File.Exists(path))
+				return "路径"+dir+"下没有文件"+fileName;
+			if(myBddm=="PB014")
+				return GetSkipReasonOfPB014(path,fileName,ssq);
+			if(!AttachmentHelper.CheckTaxPayer(path,this.nsrBasic.Nsrsbh))
+				return "文件"+fileName+"与当前纳税人不符";
+			return null;
+		}
+
+		/// <summary>
+		/// SelectSingleNode returns null for a missing element, so a head lacking any of these
+		/// nodes throws on InnerText. A period value shorter than six characters makes Substring
+		/// throw.
+		/// </summary>
+		private string GetSkipReasonOfPB014(string path,string fileName,DateTime ssq)
+		{
+			XmlDocument doc=new XmlDocument();
+			doc.XmlResolver=null;
+			doc.Load(path);
+			string nsrsbh=doc.DocumentElement.SelectSingleNode("/schema/head/nsrsbh").InnerText;
+			if(nsrsbh!=this.nsrBasic.Nsrsbh)
+				return "文件"+fileName+"与当前纳税人不符";
+			string month=ssq.ToString("yyyyMM");
+			string ssqq=doc.DocumentElement.SelectSingleNode("/schema/head/ssq_q").InnerText;
+			string ssqz=doc.DocumentElement.SelectSingleNode("/schema/head/ssq_z").InnerText;
+			if(ssqz.Substring(0,6)!=month || ssqq.Substring(0,6)!=month)
+				return "文件"+fileName+"的所属期不是"+month;
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the one file that decides whether a month of the current code is usable.
+		/// </summary>
+		private string GetMonthFile(DateTime ssq)
+		{
+			switch(myBddm)
+			{
+				case "PB007": return AttachmentHelper.GetKeyFile(myBddm,ssq,this.nsrBasic.Nsrsbh);
+				case "PB014": return AttachmentHelper.GetFile(myBddm,ssq,this.nsrBasic.Nsrsbh);
+				default: return GetPbPrefix()+ssq.ToString("yyyyMM")+"_"+this.nsrBasic.Nsrsbh+"_JK.XML";
+			}
+		}
+
+		/// <summary>
+		/// Lists the months that will be left out and asks whether to go on; it returns false only
+		/// when the user declines. PB007 and PB014 may be confirmed without any month. For the
+		/// other codes three unusable months give a warning only, and the dialog then stays open
+		/// because ReadFj finds nothing.
+		/// </summary>
+		private bool ConfirmSkippedMonths()
+		{
+			int skipped=0;
+			string list="";
+			for(int i=1;i<=3;i++)
+			{
+				if(skipReasons[i-1]==null) continue;
+				skipped++;
+				list+="\r\n"+Environment.SBNY.AddMonths(i-4).ToString("yyyy年MM月")+"："+skipReasons[i-1];
+			}
+			if(skipped==0) return true;
+			if(skipped==3 && myBddm!="PB007" && myBddm!="PB014")
+			{
+				MessageBox.Show(this,"没有可以添加的附件："+list,Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return true;
+			}
+			return MessageBox.Show(this,"下列月份的附件不会被添加："+list+"\r\n\r\n是否继续？",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Unusable months are shown first, and nothing is read or copied if the user declines.
+		/// After that, PB007 and PB014 end with OK even when no month was accepted. The other
+		/// codes close the form only when ReadFj found at least one month; otherwise the dialog
+		/// stays open.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			skipReasons=GetSkipReasons();
+			if(!ConfirmSkippedMonths()) return;
+
 			if(myBddm=="PB007")
 				GetFjInfoOfPb007();
 			else if (this.myBddm == "PB014")
@@ -659,21 +756,10 @@
                 // With no resolver, external references such as DTDs are not fetched while the
                 // file loads.
                 doc.XmlResolver = null;
-                // A month whose file is absent is skipped, as in the other readers.
-                if (!System.IO.File.Exists(path))
+                // File, taxpayer and period were already checked by GetSkipReason.
+                if (skipReasons[i - 1] != null)
                     continue;
                 doc.Load(path);
-                // SelectSingleNode returns null for a missing element, so a head lacking any of
-                // these nodes throws on InnerText. A period value shorter than six characters
-                // makes Substring throw.
-                string nsrsbh = doc.DocumentElement.SelectSingleNode("/schema/head/nsrsbh").InnerText;
-                if (nsrsbh != this.nsrBasic.Nsrsbh)
-                    continue;
-                string ssqq = doc.DocumentElement.SelectSingleNode("/schema/head/ssq_q").InnerText;
-                string ssqz = doc.DocumentElement.SelectSingleNode("/schema/head/ssq_z").InnerText;
-                if (ssqz.Substring(0, 6) != ssq.ToString("yyyyMM") ||
-                    ssqq.Substring(0, 6) != ssq.ToString("yyyyMM"))
-                    continue;
                 // The head totals are stored as the raw strings from the file, with no conversion.
                 Bravotix.Qyd.Data.Zenmetor07.Zzs.TypePB014 fjmx014 = new Bravotix.Qyd.Data.Zenmetor07.Zzs.TypePB014();
                 fjmx014.FJMC = "PB014外高桥保税区区内贸易表";
@@ -721,11 +807,8 @@
 			for(int i=1;i<=3;i++)
 			{
 				DateTime ssq=curEnv.SBNY.AddMonths(i-4);
-                string fileName007 = AttachmentHelper.GetKeyFile(myBddm, ssq, this.nsrBasic.Nsrsbh);
 				string dir=GetPathControl(i).Text;
-                if (!File.Exists(Path.Combine(dir, fileName007)))
-					continue;
-				if(! AttachmentHelper.CheckTaxPayer(Path.Combine(dir,fileName007),this.nsrBasic.Nsrsbh))
+				if(skipReasons[i-1]!=null)
 					continue;
 
 				Bravotix.Qyd.Data.Zenmetor07.Zzs.TypeFjmx fjmx=new Bravotix.Qyd.Data.Zenmetor07.Zzs.TypeFjmx();
@@ -799,7 +882,8 @@
 		/// <summary>
 		/// Reads months M-3 to M-1 from boxes 1 to 3 in order. A month is skipped when its JK file
 		/// is absent or AttachmentHelper.CheckTaxPayer rejects it, so the result holds 0 to 3
-		/// entries. Only the JK file's existence is tested here; each entry keeps its source folder
+		/// entries. GetSkipReason has made both tests beforehand and looks only at the JK file,
+		/// not at the CRC file; each entry keeps its source folder
 		/// and both file names for the copy in btnOk_Click.
 		/// </summary>
 		private ArrayList ReadFj()
@@ -816,11 +900,7 @@
 				this.pbFileName = GetPbPrefix() + sbny.ToString("yyyyMM") + "_" + this.nsrBasic.Nsrsbh + "_JK.XML";
 				this.pbCRCFileName = GetPbPrefix() + sbny.ToString("yyyyMM") + "_" + this.nsrBasic.Nsrsbh + "_CRC.XML";
 
-				if(!System.IO.File.Exists(Path.Combine(dir,this.pbFileName))) 
-				{
-					continue;
-				}
-				if(! AttachmentHelper.CheckTaxPayer(Path.Combine(dir,pbFileName),this.nsrBasic.Nsrsbh))
+				if(skipReasons[i]!=null)
 					continue;
 				Bravotix.Qyd.Data.Zenmetor07.Zzs.TypeFjmx fjmx=new Bravotix.Qyd.Data.Zenmetor07.Zzs.TypeFjmx();
 				AttachmentHelper.LoadAttachment(AttachmentType,Path.Combine(dir,pbFileName),fjmx);
